The evolution level overview picks its old, current or next look only at the moment a level is put on display. If the market evolves while the overview stays open, the level just reached keeps its next tag and its evolve button, so the player is still offered something already bought. The overview should keep its tags, bottom area, evolve button and price in step with the market's evolution for as long as it is open. An evolve click should be passed on only while the displayed level really is the next one, and listeners should be able to ask the overview which level it displays.

The overview decides how a level looks in one place, the chain of comparisons in ShowLevel. It compares the requested level with model.evolution, switches three tags, two bottom areas and the evolve button, and for a level above the current one hands the cost to the price button. That decision is correct when it is taken, but nothing takes it again later.

Refresh is where a later decision would belong, and at present it only calls _priceButton.Refresh(). Its own summary says that tags and labels change only through ShowLevel. The header comment says the price button is refreshed after each ShowLevel and on every SecondElapsedEvent, so there is already a regular moment at which the overview catches up with money. It just never catches up with evolution.

The root cause is that ShowLevel keeps nothing. The level arrives as a parameter, is used for the keys, the sprite and the comparisons, and is then gone. Refresh could not redo the comparison even if it tried, because it does not know which level is on display. The summary on OnEvolveButtonClicked admits the same gap from the other side: the event carries no level, so listeners must track what they asked for.

Take a market at evolution 3 and a call to ShowLevel(4). The present chain takes its last branch: the next tag is on, both bottom areas are off, 4 equals 3 + 1 so the evolve button is active, and requiredPrice becomes the cost of level 4. Now evolution becomes 4 with the overview still open. The following tick refreshes the price button and nothing else, so level 4 is still tagged as next and still has an evolve button, although it is now the current level. Only another ShowLevel call puts that right.

With the new behaviour the same start gives the same picture, but the overview remembers level 4 and that it was shown as next. On the following tick it compares again, finds that 4 equals model.evolution, and switches to the current look: current tag and current bottom area on, next tag and evolve button off. The name, description, portrait and multiplier are left alone, since they are derived from the level and that has not changed.

A second case is a level further ahead. At evolution 3, ShowLevel(5) shows the next tag with the button hidden, and the cost of 5 is still handed over. When evolution reaches 4, the present code leaves the button hidden even though 5 is now the level on offer. The new comparison moves the level from being merely ahead to being next, and the button appears with the cost of 5 behind it.

I could let Refresh call ShowLevel again with the remembered level. That is the shortest route, but ShowLevel ends by calling Refresh, so the two would recurse, and every tick would also localize both labels and ask the asset provider for the portrait again. Splitting the standing of the level from its content avoids both problems. ShowLevel keeps the content and records the level; the standing gets its own small steps that Refresh can repeat cheaply.

For the standing itself I prefer a private enum over repeating the comparisons. The present chain really has four outcomes, because its last branch hides a second test inside it for whether the level is exactly one above. Naming old, current, next and ahead makes that explicit, and a separate none value covers the time before anything has been shown. It also gives Refresh something to compare against, so a tick on which nothing moved touches no game object and only refreshes the price button, as it does today.

One detail is easy to get wrong: the cost must be assigned wherever the state is applied, not only in ShowLevel. The present code assigns requiredPrice only for levels above the current one. If evolution can ever go down, say through some reset, a level shown as current at 3 becomes the next one at 2. The button would then appear with whatever price was set earlier, or none. Applying the state therefore also assigns the cost for both the next and the ahead state, and a level that is old or current still assigns none.

The click needs care as well. The tick runs once a second, so evolution can move between two ticks and leave a stale button on screen briefly. Today the handler simply invokes the event. I want it to bring the state up to date first and stop if the displayed level is not the next one. In the example above, a click on level 4 after evolution has already reached 4 is passed on now; afterwards it only corrects the display. A click while 4 is genuinely next is still passed on exactly once.

After passing the click on, the handler brings the state up to date again. A listener that evolves the market synchronously then sees the button disappear at once and not up to a second later, which also closes the window for a quick double click. If the listener evolves asynchronously, the second check finds nothing changed and the next tick does the work. If the listener calls ShowLevel itself, the remembered level is already the new one and the check agrees with it.

Because Refresh now reads the model, I have to consider calls that arrive too early or too late. Before the first ShowLevel there is no remembered level, so the comparison is skipped and Refresh still refreshes the price button. A listener might also close the overview in response to the click, and the base class probably lets go of the model at that point, though that is something to check. Skipping the comparison when there is no model keeps both situations harmless without changing what Refresh does for the price.

The remembered level is worth exposing read only, as a nullable int that stays null until something has been shown. The event keeps its type and its lack of arguments, so existing listeners continue to work, and those that track the level themselves may go on doing so. The summary on the event and the one on Refresh both become untrue and have to be rewritten, as does the part of the header that limits the tick to the price button.

Tests should pin the transitions rather than the initial pictures alone. Showing 4 at evolution 3, moving to 4 and refreshing should give the current tag and no evolve button; showing 5 and making the same move should make the button appear with the cost of 5. Moving evolution from 3 down to 2 with level 3 on display should assign the cost of 3. A click after the level has been reached should not raise the event, a click before that should raise it once, and a refresh without a prior ShowLevel should not throw.

@@ -2,9 +2,10 @@
  * Shows one evolution level in detail: its localized name and description, portrait, profit
  * multiplier, an old/current/next tag, and for the following level an evolve button with a price.
  * ShowInternal displays the model's own level, while ShowLevel can be called for any level and
- * compares it with model.evolution to pick the state. The price button is refreshed after each
- * ShowLevel and again on every SecondElapsedEvent from the message bus, so its state keeps up with
- * money over time. Evolve clicks are re-raised through OnEvolveButtonClicked.
+ * compares it with model.evolution to pick the state. The level is kept in ShownLevel, and Refresh
+ * compares it again after each ShowLevel and on every SecondElapsedEvent from the message bus, so
+ * tags, bottom areas, evolve button and price keep up with evolution and money over time. Evolve
+ * clicks are re-raised through OnEvolveButtonClicked while the shown level is still the next one.
  */
 using zaltanix.coreserver.controllers;
 using zaltanix.ui;
@@ -23,6 +24,16 @@
     public class EvolutionMenuLevelOverviewDisplayer: DisplayerBase<MarketModel>
     {   
         
+        private enum LevelState
+        {
+            None,
+            Old,
+            Current,
+            Next,
+            // Above the next level: shows the next tag with the evolve button hidden.
+            Ahead
+        }
+
         [SerializeField]
         private TextLocalize _nameLabel;
         [SerializeField]
@@ -47,6 +58,7 @@
         private GameObject _currentBottomArea;
         [SerializeField]
         private GameObject _oldBottomArea;
+        private LevelState _levelState = LevelState.None;
         [Inject]
         protected IAssetProvider AssetProvider { get; private set; }
         [Inject]
@@ -54,7 +66,12 @@
         [Inject]
         protected IMessageBus MessageBus { get; private set; }
         /// <summary>
-        /// Raised without the level, so listeners must track which level they asked to show.
+        /// The level passed to the last ShowLevel, or null before the first one.
+        /// </summary>
+        public int? ShownLevel { get; private set; }
+        /// <summary>
+        /// Raised without the level, which listeners can read from ShownLevel, and only while that
+        /// level is the next one.
         /// </summary>
         [HideInInspector]
         public Button.ButtonClickedEvent OnEvolveButtonClicked;
@@ -100,51 +117,66 @@
             // x1,500 in an English culture.
             _profitMultiplier.text = "x" + multiplier.ToString("N0");
             
-            // Exactly one tag and at most one bottom area end up active: below the current level
-            // is old, equal is current, above is next.
+            ShownLevel = level;
+            ApplyLevelState(level, GetLevelState(level));
+            Refresh();
+        }
+        
+        /// <summary>
+        /// Tags, bottom areas and buttons are updated; labels and portrait change only through
+        /// ShowLevel.
+        /// </summary>
+        public override void Refresh()
+        {
+            RefreshLevelState();
+            _priceButton.Refresh();
+        }
+
+        private void RefreshLevelState()
+        {
+            // There is nothing to compare before the first ShowLevel or without a model.
+            if (!ShownLevel.HasValue || model == null)
+            {
+                return;
+            }
+
+            int level = ShownLevel.Value;
+            LevelState state = GetLevelState(level);
+            if (state != _levelState)
+            {
+                ApplyLevelState(level, state);
+            }
+        }
+
+        private LevelState GetLevelState(int level)
+        {
             if (level < model.evolution)
             {
-                _oldTag.SetActive(true);
-                _currentTag.SetActive(false);
-                _nextTag.SetActive(false);
-
-                _oldBottomArea.SetActive(true);
-                _currentBottomArea.SetActive(false);
-                _evolveButton.gameObject.SetActive(false);
-            }
-            else if (level == model.evolution)
-            {
-                _oldTag.SetActive(false);
-                _currentTag.SetActive(true);
-                _nextTag.SetActive(false);
-
-                _oldBottomArea.SetActive(false);
-                _currentBottomArea.SetActive(true);
-                _evolveButton.gameObject.SetActive(false);
-            }
-            else if (level > model.evolution)
-            {
-                _oldTag.SetActive(false);
-                _currentTag.SetActive(false);
-                _nextTag.SetActive(true);
-                
-                _oldBottomArea.SetActive(false);
-                _currentBottomArea.SetActive(false);
-                // Levels further ahead show the next tag with the evolve button hidden, though
-                // their cost is still pushed to the price button.
-                bool isNextLevel = level == model.evolution+1;
-                _evolveButton.gameObject.SetActive(isNextLevel);
+                return LevelState.Old;
+            }
+            if (level == model.evolution)
+            {
+                return LevelState.Current;
+            }
+            return level == model.evolution + 1 ? LevelState.Next : LevelState.Ahead;
+        }
+
+        private void ApplyLevelState(int level, LevelState state)
+        {
+            _levelState = state;
+            bool isAboveCurrent = state == LevelState.Next || state == LevelState.Ahead;
+
+            // Exactly one tag and at most one bottom area end up active.
+            _oldTag.SetActive(state == LevelState.Old);
+            _currentTag.SetActive(state == LevelState.Current);
+            _nextTag.SetActive(isAboveCurrent);
+            _oldBottomArea.SetActive(state == LevelState.Old);
+            _currentBottomArea.SetActive(state == LevelState.Current);
+            _evolveButton.gameObject.SetActive(state == LevelState.Next);
+            if (isAboveCurrent)
+            {
                 _priceButton.requiredPrice = MarketSystem.GetEvolutionCost(level);
             }
-            Refresh();
-        }
-        
-        /// <summary>
-        /// Only the price button is updated, so tags and labels change only through ShowLevel.
-        /// </summary>
-        public override void Refresh()
-        {
-            _priceButton.Refresh();
         }
         
         private string CreateNameKey(int evolutionLevel)
@@ -164,7 +196,15 @@
 
         private void OnEvolveButtonClickedEvent()
         {
+            // The evolution can move between two ticks, so the level may no longer be the next one.
+            RefreshLevelState();
+            if (_levelState != LevelState.Next)
+            {
+                return;
+            }
             OnEvolveButtonClicked?.Invoke();
+            // A listener may evolve at once; the button should not wait for the next tick to hide.
+            RefreshLevelState();
         }
 
     }
